The custom properties of a password list entry load correctly only when each value sits in an element called CustomValue. Values written under their type name, PasswordListCustomValue, run into each other and can swallow what follows. An unrelated child element is also taken for a custom value. Both names should load as separate values, and any other child should be reported and ignored, leaving its neighbours intact.

ReadPasswordListItem_CustomProperties takes every child element it meets as a custom value, whatever its name, but always tells ReadPasswordListCustomValue to stop at an end tag called CustomValue. Those two halves only agree when the child really is a CustomValue. For any other non-empty child, the nested reader is waiting for an end tag that its own element never supplies. It probably carries on through the siblings, past the end of the container and into the rest of the document, until it happens on a CustomValue end tag or the stream runs out.

Take a container with two PasswordListCustomValue children, A and B. Today the first child starts one value, the nested reader passes both closing tags, and the result is most likely a single muddled value, with the fields after the container consumed as well. With the new lines, each call gets the name of the element it starts on, so the array holds two values, A then B, and the container's own end tag returns it. A second case is an empty Note element followed by one CustomValue. Today that probably gives two values, the first one blank; afterwards Note goes to ReportIgnoredNode and the array holds one value. That missing blank is a change a caller could notice, and it is intended.

I could simply pass reader.Name to the nested reader and keep accepting everything. That fixes the stop condition, but a stray element would still become a custom value filled with nothing useful. Checking against the two names keeps the list honest. The type name comes from nameof, so it follows the class if that is ever renamed, while CustomValue stays a literal because it is the name already used in stored data. The comparison is exact and case-sensitive, like XML names themselves.

The delicate part is where the reader stands afterwards. Skip leaves it on the node after the skipped subtree, whereas a nested value read should leave it on that value's last node. If the loop kept calling Read at its head, XML without whitespace between elements would lose the node right after a skipped child; if that node were the container's end tag, the loop would run on into the parent. So the loop advances at its bottom, and the skip branch goes round again without advancing, using EOF to decide whether anything is left. Whitespace and comments still fall through to the ordinary advance, and a stream that ends early still returns what has been gathered.

Tests should pin down a list of CustomValue children giving the same values in the same order as now, a list under the type name, and a mix of both. They should also place an unknown child, both empty and with nested content, first, between two values and last, each time in indented and in compact XML. A field placed after the container should be checked too, since that is what shows the reader stopped in the right spot. I still have to confirm that ReadPasswordListCustomValue returns at once on an empty element, as the present loop already assumes.

@@ -375,9 +375,18 @@
         }
         
         /// <summary>
-        /// Collects the children of a custom-properties element into an array. An empty element
-        /// yields a zero-length array rather than null, so callers can index or iterate the result
-        /// without a null check.
+        /// Tells whether a child of a custom-properties element holds a custom value: either the
+        /// short name CustomValue or the name of the type itself.
+        /// </summary>
+        private static bool IsPasswordListItemCustomValueElement(string elementName)
+        {
+            return elementName == "CustomValue" || elementName == nameof(PasswordListCustomValue);
+        }
+        
+        /// <summary>
+        /// Collects the custom values of a custom-properties element into an array; children with
+        /// an unknown name are reported and skipped. An empty element yields a zero-length array
+        /// rather than null, so callers can index or iterate the result without a null check.
         /// </summary>
         private static PasswordListCustomValue[] ReadPasswordListItem_CustomProperties(System.Xml.XmlReader reader)
         {
@@ -389,24 +398,33 @@
             // The loop returns at the first EndElement it reads itself. It relies on the nested
             // reader consuming each child's own end tag, so the first end tag seen here is the
             // container's own.
-            while (reader.Read())
-            {
-                switch (reader.NodeType)
-                {
-                    // Every child element is treated as a custom value regardless of its name; the
-                    // "CustomValue" argument is the end-tag name at which the nested reader stops.
-                    case System.Xml.XmlNodeType.Element:
+            bool hasNode = reader.Read();
+            while (hasNode)
+            {
+                switch (reader.NodeType)
+                {
+                    // The child's own name is passed on as the end-tag name at which the nested
+                    // reader stops, so both accepted names end where they should.
+                    case System.Xml.XmlNodeType.Element:
+                        string itemName = reader.Name;
+                        if (!IsPasswordListItemCustomValueElement(itemName))
+                        {
+                            ReportIgnoredNode(itemName);
+                            // Skip already leaves the reader on the node after the subtree, so
+                            // that node is examined without another Read.
+                            reader.Skip();
+                            hasNode = !reader.EOF;
+                            continue;
+                        }
                         PasswordListCustomValue newProp = new PasswordListCustomValue();
-                        ReadPasswordListCustomValue(reader, newProp, "CustomValue");
+                        ReadPasswordListCustomValue(reader, newProp, itemName);
                         customProperties.Add(newProp);
-                        // The continue returns to reader.Read(), which steps off the node the
-                        // nested reader stopped on.
-                        continue;
+                        break;
                     case System.Xml.XmlNodeType.EndElement:
                         return customProperties.ToArray();
-                    default:
-                        continue;
-                }
+                }
+                // Steps off the current node, or off the one the nested reader stopped on.
+                hasNode = reader.Read();
             }
             // Reached only if the stream ends before a closing tag; the values gathered so far are
             // still returned.
